Anything that happens while Unity Services is still starting is lost to analytics. Events raised in that window vanish, and a consent choice made then is saved but never reaches the service, so a user who opted in can go uncollected for the whole session. Early choices should take effect as soon as startup finishes. Early events should then be sent in order, carrying the user id from when they were raised, if the user has opted in by then. An opt-out, no choice yet, or a failed startup must discard them. Keep at most the latest fifty.

Startup is asynchronous: InitAnalytics awaits UnityServices.InitializeAsync, and the rest of the game carries on meanwhile. Two things can arrive in that window, a consent choice and a custom event, and the present code handles neither well. How long the window lasts depends on device and network, so the loss is irregular and hard to notice in the collected data.

The event side is plain. CustomData returns at once when UnityServices.State is not Initialized, and nothing remembers the call. The program reports login success and device connection through this class, and both are things that can plausibly happen early in a session.

The consent side is worse, because it leaves the class in a wrong state. OnStartStopAnalytics flips analyticsOptedOut, writes the preference, and only then touches AnalyticsService.Instance. Before startup has finished, that access most probably throws, since the package expects to be initialised first. By that point memory and storage both say the choice is made. If the same choice comes in again, the guard at the top finds that analyticsOptedOut matches and the key exists, and returns. Collection therefore never starts in that session unless the user switches to the opposite choice and back.

Take user 42 opting in during startup. Today the flag goes from true to false, 42analyticsOptedOut is stored as 0, and StartDataCollection is attempted on a service that is not ready. An event raised a moment later with the single parameter is_custom = false is dropped. With the new lines the flag and the stored 0 are the same, but choiceWaiting becomes true, and the event goes into heldEvents with is_custom = false and lkguserId = 42. When startup finishes, StartDataCollection runs first and the event follows it.

Now the same user opting out instead. The stored value is 1, the queue is emptied on the spot, and refusedEarly stops further events from being held. When startup ends, StopDataCollection is called and there is nothing to send. That is the outcome someone who declines should expect, and it matters more to me than saving any event.

I route both consent paths through one method, ApplyChoice, which either calls the service or notes that a choice is waiting. The auto opt-out of internal users needs it as much as the popup does, because it makes the same direct call to StopDataCollection. Only the last choice counts, so a bool is enough: analyticsOptedOut already holds the value, and a list of choices would just replay steps that cancel each other.

An alternative is to delay the popup and the login check until the services are ready. That would leave the events unsolved and make the interface wait on the network. Another is to have OnStartStopAnalytics await initialisation itself, but then several continuations could finish in an order I do not control. One finishing step that applies the choice and then releases the queue gives a fixed order.

The finishing step sits in a finally block so that it also runs when startup fails. It decides by UnityServices.State and not by whether an exception came through, because the existing catch swallows ConsentCheckException and says nothing about what state the services are in afterwards. Any other exception still leaves InitAnalytics as it does now. On failure the queue is cleared and startupFailed keeps later events from piling up for a service that is not coming. A new InitAnalytics run resets that flag.

Consent decides what is released. If analyticsOptedOut is still true when startup finishes, the held events are discarded, including when the user simply has not answered yet. I considered keeping them until the popup is answered, but that would mean storing activity for someone who has agreed to nothing, for an unbounded time. So an event raised before any opt-in is only rescued if the opt-in also arrives before startup ends. This is a deliberate limit.

There is a subtle sequence here: opt out, raise an event, opt in, all before startup ends. Clearing the queue at the opt-out is not enough, because the event in the middle would be held and later sent, although it happened while the user had declined. That is the only reason refusedEarly exists. The later opt-in lifts it, so events from then on are held again.

The user id has to be read when the event is raised, since somebody else could be logged in by the time it is sent. HoldEvent therefore adds it right away, to a copy of the parameters. The copy matters for two reasons: the caller may change its dictionary before the event goes out, and today an early call leaves that dictionary untouched, which I want to keep. With no parameters and no user id the held value stays null, the same as a direct call would pass. The key is now written in two places, so it becomes a constant with the same text.

The queue needs a ceiling, because startup might hang. Fifty is a judgement, generous for the handful of interface events in this program, and when it is full the oldest one goes. The queue is static because CustomData is static. The service probably stamps events on arrival, so held ones may appear slightly late. I do not add a time parameter, because custom events are normally checked against a schema configured on the service side, and an unknown field could get them rejected.

For events raised once the services are up, nothing changes: the user id is added to the given dictionary, the same log line is written and the same service call follows. One small gap remains. If the state turns Initialized slightly before the awaiting code resumes, an event raised in between goes straight out, ahead of the held ones. I accept that, because closing it would mean replacing the state check with a private flag, and that would stop events if the services were started from elsewhere.

Tests should pin the order with a fake service: opt in and raise two events during startup, then expect the start call followed by both events in sequence, each with the id current at the time it was raised. Further cases are an opt-out after an event, an event between opt-out and opt-in, no choice at all, and a failed startup, none of which may send the event in question. Raising fifty-one events before an opted-in startup completes should deliver the last fifty. A final case should check that a choice made after startup still reaches the service immediately.

@@ -3,7 +3,8 @@
  * Analytics. Awake starts Unity Services. After login, CheckOptIn opts internal users out, asks
  * for a choice through ShowPopUp when none is stored, or applies the stored choice again. The
  * popup's StartStopAnalytics event feeds OnStartStopAnalytics, which saves the choice and starts
- * or stops data collection. The static helpers all go through CustomData.
+ * or stops data collection. The static helpers all go through CustomData. Choices and events that
+ * arrive while Unity Services is still starting are held and dealt with when startup finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// </summary>
     bool analyticsOptedOut = true;
 
+    /// <summary>A choice was made before the service was ready and still has to reach it.</summary>
+    bool choiceWaiting;
+
+    /// <summary>An event raised before the service was ready, with its own parameter copy.</summary>
+    struct HeldEvent
+    {
+        public AnalyticsEvent eventType;
+        public IDictionary<string, object> eventParams;
+    }
+
+    const int MaxHeldEvents = 50;
+    const string UserIdParam = "lkguserId";
+    static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+    static bool startupFailed;
+    // Set by an opt-out during startup, so that a later opt-in does not send what came between.
+    static bool refusedEarly;
+
     /// <summary>
     /// Per-user PlayerPrefs key: user id 42 gives 42analyticsOptedOut; the stored value is 1 for
     /// opted out and 0 for opted in.
@@ -51,21 +69,32 @@
         if (analyticsOptedOut == !optIn && PlayerPrefs.HasKey(userKey)) return;
 
         // Reaching here means the choice differs from memory or was never stored; either way it is
-        // written and applied to the service.
+        // written and passed on to the service, at once or when startup finishes.
         analyticsOptedOut = !optIn;
         int playerPref = analyticsOptedOut == true ? 1 : 0;
         PlayerPrefs.SetInt(userKey, playerPref);
 
-        if (optIn)
-        {
-            Debug.Log("[AnalyticsPopup] Opt in");
+        Debug.Log(optIn ? "[AnalyticsPopup] Opt in" : "[Analytics] Opt out");
+        ApplyChoice();
+    }
+
+    void ApplyChoice()
+    {
+        // An opt-out also covers the events still waiting for startup.
+        if (analyticsOptedOut) heldEvents.Clear();
+
+        if (UnityServices.State != ServicesInitializationState.Initialized)
+        {
+            choiceWaiting = true;
+            refusedEarly = analyticsOptedOut;
+            return;
+        }
+
+        choiceWaiting = false;
+        if (analyticsOptedOut)
+            AnalyticsService.Instance.StopDataCollection();
+        else
             AnalyticsService.Instance.StartDataCollection();
-        }
-        else
-        {
-            Debug.Log("[Analytics] Opt out");
-            AnalyticsService.Instance.StopDataCollection();
-        }
     }
 
     void CheckOptIn()
@@ -77,7 +106,7 @@
             // Only reached after an opt-in earlier in the session, since the flag starts true; no
             // preference is written, so the stored choice stays as it was.
             analyticsOptedOut = true;
-            AnalyticsService.Instance.StopDataCollection();
+            ApplyChoice();
             return;
         }
 
@@ -96,6 +125,7 @@
 
     async void InitAnalytics()
     {
+        startupFailed = false;
         try
         {
             InitializationOptions options = new InitializationOptions();
@@ -111,6 +141,32 @@
         catch (ConsentCheckException)
         {
         }
+        finally
+        {
+            FinishStartup();
+        }
+    }
+
+    void FinishStartup()
+    {
+        startupFailed = UnityServices.State != ServicesInitializationState.Initialized;
+        refusedEarly = false;
+
+        // The choice goes first, so that collection is running when the held events arrive.
+        if (!startupFailed && choiceWaiting) ApplyChoice();
+
+        // Held events only go out to a running service and with an opt-in.
+        if (startupFailed || analyticsOptedOut)
+        {
+            heldEvents.Clear();
+            return;
+        }
+
+        while (heldEvents.Count > 0)
+        {
+            var held = heldEvents.Dequeue();
+            SendEvent(held.eventType, held.eventParams);
+        }
     }
 
     public static void CharacterSelected(string characterName, bool isCustom, string deviceType)
@@ -153,16 +209,41 @@
 
     public static void CustomData(AnalyticsEvent eventType, IDictionary<string, object> eventParams = null)
     {
-        // Events raised before InitializeAsync finishes are dropped, not queued.
-        if (UnityServices.State != ServicesInitializationState.Initialized) return;
+        if (UnityServices.State != ServicesInitializationState.Initialized)
+        {
+            // Held until startup finishes; dropped after a failed startup or an early opt-out.
+            if (!startupFailed && !refusedEarly) HoldEvent(eventType, eventParams);
+            return;
+        }
 
         if (MireVioUser.UserId > 0)
         {
             eventParams ??= new Dictionary<string, object>();
             // Adds to the caller's own dictionary; if that dictionary already holds this key, Add
             // throws.
-            eventParams.Add("lkguserId", MireVioUser.UserId);
-        }
+            eventParams.Add(UserIdParam, MireVioUser.UserId);
+        }
+        SendEvent(eventType, eventParams);
+    }
+
+    static void HoldEvent(AnalyticsEvent eventType, IDictionary<string, object> eventParams)
+    {
+        // Works on a copy: the caller keeps its dictionary, and the user id is the one of now, not
+        // of the time of sending.
+        var heldParams = eventParams == null ? null : new Dictionary<string, object>(eventParams);
+        if (MireVioUser.UserId > 0)
+        {
+            heldParams ??= new Dictionary<string, object>();
+            heldParams[UserIdParam] = MireVioUser.UserId;
+        }
+
+        // When full, the oldest event makes room.
+        if (heldEvents.Count >= MaxHeldEvents) heldEvents.Dequeue();
+        heldEvents.Enqueue(new HeldEvent { eventType = eventType, eventParams = heldParams });
+    }
+
+    static void SendEvent(AnalyticsEvent eventType, IDictionary<string, object> eventParams)
+    {
         Debug.Log("Analytics: Sending " + eventType.ToString());
         AnalyticsService.Instance.CustomData(eventType.ToString(), eventParams);
     }
